While the camera search dialog is open, each new discovery result rebuilds the list, but the selected camera still points at an entry from the previous one. OK can then stay enabled for a camera that is no longer listed, and closing can return an outdated IPv4 address. The selection should follow the same physical camera through list updates, with its current details. It should be dropped while that camera is missing and return if the camera is found again, unless the user has picked another. What is listed, and its order, must stay the same.

When the discovery store reports a changed camera list, DiscoveryStateChanged assigns a freshly built collection to CameraList and stops there. The comment beside it says so outright: SelectedCamera is not reset. Every rebuild wraps each discovered camera in a new ObservableDiscoveredCamera, so after the first update that follows a selection, the selected object belongs to a collection the dialog no longer holds.

That matters because two decisions rest on the selected object. CanOK checks only that SelectedCamera is not null and has the accepted model name, and CloseDialog puts SelectedCamera.IPv4Address under "SelectedItem". Neither asks whether the object is still in the list. The view model can therefore approve, and hand back, something discovery has already withdrawn or replaced.

Take a camera of the accepted model, selected at 192.168.1.20. Discovery then reports the same MAC address at 192.168.1.35. Today CameraList shows the new entry, SelectedCamera is still the old object, CanOK is true, and OK returns 192.168.1.20. With the new behaviour the new entry with that MAC address becomes SelectedCamera, and OK returns 192.168.1.35.

As a second case, the same camera is selected and the next result has no cameras at all. Today the list is empty while CanOK stays true, and the result still carries 192.168.1.20. Afterwards SelectedCamera becomes null, CanOK is false, and a cancel returns an empty string, which is already how CloseDialog expresses no selection. When a later result contains that MAC address again, the camera is selected again.

The identity to follow is the MAC address. The existing filter already compares cameras with registered ones through ConvertMacAddressToDisplayFormat, so I use the same form. An IPv4 address would be simpler, because the row object exposes it, but it is exactly the detail that can change between two searches. I do not want to assume that the row object offers its MAC address, so the view model keeps each row paired with the formatted address it was built from, in a small private type called ListedCamera.

An obvious alternative is to edit the existing collection in place so that surviving rows keep their identity. I decide against it for two reasons. A reused row could show old details unless every displayed property were refreshed, and changing an ObservableCollection from a notification that may arrive off the UI thread is something WPF collection views object to. Replacing the whole collection, as the code does now, avoids both, so only the selection needs carrying over.

Simply clearing SelectedCamera on every rebuild would also prevent a stale result, but it would be tiresome to use. Discovery probably fills its list as cameras answer, so someone who picks the first camera would lose the choice each time another one appears. Following the camera removes the stale address without punishing an early click.

The remembered choice has to outlive a null selection. A bound list control normally writes null back when its selected item is missing from a new item source, and that write looks the same as a deliberate deselection. The setter therefore records a choice only for a non-null value. The cost is that a selection cleared by hand can return at the next list update. I accept that, because a re-search that briefly empties the list is the more likely situation, and picking another camera always replaces the remembered one.

Order matters inside RefreshCameraList. I read the remembered choice and find its match before assigning CameraList, since that assignment may let the view write its own selection back. The paired rows are stored before the collection is published, so a row taken from the new list can already be resolved by the setter. SelectedCamera is assigned last. If notifications arrive on a background thread, the view's null write may still land after that assignment; the remembered choice lets the next list update recover, but the behaviour with the real view has to be checked.

If nothing has been remembered, RefreshCameraList leaves SelectedCamera alone. This is more than tidiness. A caller can wait for a row to appear and select it at once, and the existing tests do this with the first entry of CameraList. An unconditional assignment of null right after publishing the first list could overwrite that selection. It also means an object that never came from the list is treated as it is today.

Duplicate MAC addresses need a rule, because the filter does not remove them and I do not want to change what is listed. Among entries with the same MAC address, FindSameCamera prefers the one whose IPv4 address is unchanged and otherwise takes the first. If the formatted MAC address is empty it identifies nothing, so only an unchanged IPv4 address counts as a match. Otherwise two cameras without a reported address could be confused and the wrong one returned.

The filtering itself keeps its meaning: iOS devices are skipped, registered cameras are skipped, and the store's order is preserved. One detail shifts. The formatted MAC address is now computed for every remaining discovered camera, whereas at present the conversion runs only when there is a registered camera to compare with. The converter probably tolerates a missing address, since discovered values already pass through it, but that still has to be checked.

The OK command needs no separate handling. Assigning the new row, or null, goes through SetProperty, and the documentation on CanOK says the command re-evaluates when SelectedCamera raises PropertyChanged. I extend that documentation to cover a camera that has dropped out of the list, and the comment claiming the selection is not reset has to go because it would become false. CloseDialog keeps its logic and both button results.

Tests should pin the address change, the disappearance and the return. The first selects a row, publishes the same MAC address with another IPv4 address, and expects SelectedCamera to be the instance in CameraList and the OK result to hold the new address. The second publishes an empty list, expects OK to be disabled, then publishes the camera again and expects it selected. Further cases should cover choosing another camera while the first is missing, two entries with one MAC address, and a first list update that leaves an empty selection untouched.

@@ -2,12 +2,15 @@
  * Drives a Prism dialog that lists cameras found through a Redux discovery store. Opening the
  * dialog dispatches a find request if the store allows finding. Store change notifications then
  * update the re-search button state and rebuild the list, leaving out iOS devices and cameras
- * whose MAC address already appears in the application store's registered camera list. OK is
+ * whose MAC address already appears in the application store's registered camera list. The
+ * selection follows the same camera, by MAC address, from one list to the next; it is empty while
+ * that camera is missing and returns when the camera is found again. OK is
  * enabled only for a selected camera with one specific model name, and closing returns that
  * camera's IPv4 address under "SelectedItem". The constructor subscribes to StateChanged and
  * OnDialogClosed unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CameraDiscoveryCore.Actions;
@@ -25,6 +28,10 @@
         private readonly IStore<DiscoveryState> _discoveryStore;
         private readonly IStore<State> _store;
         private ObservableCollection<ObservableDiscoveredCamera> _cameraList = new ObservableCollection<ObservableDiscoveredCamera>();
+        // The rows of CameraList with their MAC addresses; replaced as a whole, never edited.
+        private List<ListedCamera> _listedCameras = new List<ListedCamera>();
+        // The last row that was picked; kept while SelectedCamera is null so it can be found again.
+        private ListedCamera _lastSelected;
         private DelegateCommand _onCancelButtonClicked;
         private DelegateCommand _onOkButtonClicked;
         private DelegateCommand _reSearchButtonClicked;
@@ -44,7 +51,17 @@
         public ObservableDiscoveredCamera SelectedCamera
         {
             get => _selectedCamera;
-            set => SetProperty(ref _selectedCamera, value);
+            set
+            {
+                // A bound view writes null when its selected row leaves the list, so null does not
+                // forget the last choice; only picking another camera replaces it.
+                if (value != null)
+                {
+                    _lastSelected = _listedCameras.FirstOrDefault(l => ReferenceEquals(l.Camera, value));
+                }
+
+                SetProperty(ref _selectedCamera, value);
+            }
         }
 
         public ObservableCollection<ObservableDiscoveredCamera> CameraList
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// False while nothing is selected; the OK command re-evaluates this whenever
+        /// False while nothing is selected, which includes the time a chosen camera is missing
+        /// from the list; the OK command re-evaluates this whenever
         /// SelectedCamera raises PropertyChanged.
         /// </summary>
         public bool CanOK => SelectedCamera != null && SelectedCamera.ModelName == "CR-N700";
@@ -112,22 +130,55 @@
 
             if (state.CameraInfoList.IsChanged)
             {
-                // The whole collection is replaced rather than edited, so the setter raises
-                // PropertyChanged for the list; SelectedCamera is not reset here.
-                CameraList = ExtractCameraList();
-            }
-        }
-
-        private ObservableCollection<ObservableDiscoveredCamera> ExtractCameraList()
+                RefreshCameraList();
+            }
+        }
+
+        private void RefreshCameraList()
+        {
+            var listedCameras = ExtractCameraList();
+            // The match is looked up before CameraList changes, because a bound view may write its
+            // own selection back as soon as the list is replaced.
+            var lastSelected = _lastSelected;
+            var match = lastSelected == null ? null : FindSameCamera(listedCameras, lastSelected);
+
+            // The whole collection is replaced rather than edited, so the setter raises
+            // PropertyChanged for the list.
+            _listedCameras = listedCameras;
+            CameraList = new ObservableCollection<ObservableDiscoveredCamera>(listedCameras.Select(l => l.Camera));
+
+            // Without an earlier choice there is nothing to carry over or to drop.
+            if (lastSelected != null)
+            {
+                SelectedCamera = match?.Camera;
+            }
+        }
+
+        private List<ListedCamera> ExtractCameraList()
         {
             var discoveryState = _discoveryStore.GetState();
             var registeredCamera = _store.GetState().ApplicationState.CameraList.Entity;
 
-            var cameraList = discoveryState.CameraInfoList.Entity
+            return discoveryState.CameraInfoList.Entity
                 .Where(c => c.Device != Device.iOS)
-                .Where(c => !registeredCamera.Any(r => ObservableDiscoveredCamera.ConvertMacAddressToDisplayFormat(r.MacAddress) == ObservableDiscoveredCamera.ConvertMacAddressToDisplayFormat(c.MacAddress)))
-                .Select(c => new ObservableDiscoveredCamera(c));
-            return new ObservableCollection<ObservableDiscoveredCamera>(cameraList.ToList());
+                .Select(c => new { Info = c, MacAddress = ObservableDiscoveredCamera.ConvertMacAddressToDisplayFormat(c.MacAddress) })
+                .Where(c => !registeredCamera.Any(r => ObservableDiscoveredCamera.ConvertMacAddressToDisplayFormat(r.MacAddress) == c.MacAddress))
+                .Select(c => new ListedCamera(c.MacAddress, new ObservableDiscoveredCamera(c.Info)))
+                .ToList();
+        }
+
+        private static ListedCamera FindSameCamera(List<ListedCamera> listedCameras, ListedCamera wanted)
+        {
+            var candidates = listedCameras.Where(l => l.MacAddress == wanted.MacAddress).ToList();
+            var sameAddress = candidates.FirstOrDefault(l => l.Camera.IPv4Address == wanted.Camera.IPv4Address);
+
+            // An empty MAC address identifies no camera, so only an unchanged IPv4 address counts.
+            if (sameAddress != null || string.IsNullOrEmpty(wanted.MacAddress))
+            {
+                return sameAddress;
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         private void CloseDialog(bool isOK)
@@ -137,5 +188,21 @@
             var param = new DialogParameters { { "SelectedItem", SelectedCamera == null ? string.Empty : SelectedCamera.IPv4Address } };
             RequestClose?.Invoke(new DialogResult(isOK ? ButtonResult.OK : ButtonResult.None, param));
         }
+
+        /// <summary>
+        /// A row of the list together with the MAC address, in display format, it was built from.
+        /// </summary>
+        private sealed class ListedCamera
+        {
+            public ListedCamera(string macAddress, ObservableDiscoveredCamera camera)
+            {
+                MacAddress = macAddress;
+                Camera = camera;
+            }
+
+            public string MacAddress { get; }
+
+            public ObservableDiscoveredCamera Camera { get; }
+        }
     }
 }
